Text that a placeholder brings in is itself searched for placeholders. If a field or system value happens to contain something like `<<CONTAINER>>` or `<<RECORD_TYPE>>`, that part is replaced too, and the result no longer shows what the field holds. Only placeholders written in the input value should be replaced, and inserted values should appear exactly as supplied. All existing placeholders must keep their spelling and case rules. Expanding a system placeholder nested inside a field placeholder first, or building a placeholder out of inserted text, no longer needs to work.

ReplacePlaceholders works in five consecutive Regex.Replace calls, and each one takes the output of the previous one. System placeholders go first, then field placeholders, then `<<TRIMUSER>>`, `<<CONTAINER>>` and `<<RECORD_TYPE>>`. From the second call on, the searched string is a mixture of the input value and values that have already been inserted. Nothing marks which part is which, so a later pattern can match inside an inserted value. The evaluators already make sure that a '$' in a value is copied literally, but they do nothing about a value that looks like a placeholder.

Take the input `<<F1>> in <<CONTAINER>>`, with `C-7` as the container reference, and assume that the context returns `See <<CONTAINER>>` for field 1. At present the field call produces `See <<CONTAINER>> in <<CONTAINER>>`, and the container call then turns this into `See C-7 in C-7`. The wanted result is `See <<CONTAINER>> in C-7`, because only the second name was written in the input value. The same thing happens between the literal names: a container reference that contains `<<RECORD_TYPE>>` is altered by the last call.

Reordering the five calls cannot cure this, because whichever call runs later still sees what the earlier ones inserted. Escaping the inserted values and restoring them at the end would work, but it needs a marker that can never occur in real text. The simpler way is to search the input value once with a pattern that covers all five kinds. Regex.Replace continues after each match in the string it was given and never looks at the text an evaluator returns, so inserted values are safe without any further bookkeeping.

The combined pattern has to keep the present matching rules. System and field placeholders are matched with a capital S or F, digits, and then anything except '>' up to `>>`, while the three literal names ignore case. I therefore limit the inline `(?i:...)` option to the literal names and pass no RegexOptions.IgnoreCase for the whole pattern. With that, `<<trimuser>>` is still replaced and `<<f1>>` still stays as it is. Named groups tell the evaluator which alternative matched, which avoids a second, possibly different, case-insensitive comparison of match.Value.

Choosing the value moves into a small private method, because an evaluator with four outcomes is hard to read inline. System and field matches still go to context.ReplacePlaceholders with the complete matched text, and the other three return the corresponding argument. I am assuming that the context returns plain values; if it expands placeholders inside a field value on its own, that part lies outside this method and still has to be checked.

One consequence is deliberate. For `<<F1 <<S2>>>>`, the present code resolves `<<S2>>` first and then searches the completed field placeholder. A single pass matches `<<F1 <<S2>>` from the left, hands that to the context and leaves the final `>>` in place. Likewise, a system value inserted between `<<F` and `>>` no longer forms a field placeholder. Supporting such constructions would mean searching inserted text again, which is exactly the fault.

The error handling needs no change. An exception from the context passes through the evaluator and out of Regex.Replace into the existing catch, which sets result back to input_value. Both debug messages keep their texts, but they are now written together before the search, so the field message also appears when a system placeholder fails. The context is also called in the order in which the placeholders stand in the text, no longer all system ones before all field ones. That should probably not matter, since each call receives only its own match.

A test should use a fake context and pin down the `C-7` example, together with a system value that contains `<<F1>>` and must come out untouched. It should also cover an input that contains all five kinds, with the literal names in mixed case, to show that ordinary replacement is unaffected. A last case should let the context throw on the second of two placeholders and expect the complete original input back.

@@ -9,6 +9,16 @@
 {
     internal class SettingsUtil
     {
+        /// <summary>
+        /// Matches every supported placeholder. Only the literal names ignore the case. The named
+        /// groups tell which kind of placeholder was found.
+        /// </summary>
+        private const string PlaceholderPattern =
+            "(?<context><<[SF]\\d+[^>]*>>)" +
+            "|(?i:(?<user><<TRIMUSER>>)" +
+            "|(?<container><<CONTAINER>>)" +
+            "|(?<type><<RECORD_TYPE>>))";
+
         /// <summary>
         /// Adds the record number and record URI document references
         /// </summary>
@@ -30,7 +40,8 @@
         }
 
         /// <summary>
-        /// Replaces the system, field, user, container and record type placeholders in the input value
+        /// Replaces the system, field, user, container and record type placeholders in the input value.
+        /// Inserted values are copied as they are, even if they contain placeholder text themselves.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="input_value"></param>
@@ -53,18 +64,12 @@
                     }
 
                     context.LogDebugMessage(PriraTor.Connectors.Sdk.Core.LogLevel.Debug, "Finding and replacing system placeholders");
-                    // System placeholders (<<S plus digits ...>>) and then field placeholders (<<F
-                    // plus digits ...>>) are each resolved by the context, one match at a time.
-                    result = Regex.Replace(result, "<<S\\d+[^>]*>>", match => context.ReplacePlaceholders(match.Value));
+                    context.LogDebugMessage(PriraTor.Connectors.Sdk.Core.LogLevel.Debug, "Finding and replacing field placeholders");
 
-                    context.LogDebugMessage(PriraTor.Connectors.Sdk.Core.LogLevel.Debug, "Finding and replacing field placeholders");
-                    result = Regex.Replace(result, "<<F\\d+[^>]*>>", match => context.ReplacePlaceholders(match.Value));
-
-                    // Literal names, matched case-insensitively. The replacement
-                    // value is returned from an evaluator, so a '$' in it is copied literally.
-                    result = Regex.Replace(result, "<<TRIMUSER>>", match => trim_user, RegexOptions.IgnoreCase);
-                    result = Regex.Replace(result, "<<CONTAINER>>", match => container_reference, RegexOptions.IgnoreCase);
-                    result = Regex.Replace(result, "<<RECORD_TYPE>>", match => record_type, RegexOptions.IgnoreCase);
+                    // All kinds are replaced in one pass, so an inserted value is never searched for
+                    // placeholders. The replacement value is returned from an evaluator, so a '$' in
+                    // it is copied literally.
+                    result = Regex.Replace(result, PlaceholderPattern, match => ResolvePlaceholder(context, match, container_reference, record_type, trim_user));
                 }
             }
             catch (Exception ex)
@@ -77,5 +82,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the replacement value for a single match of the placeholder pattern
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="match"></param>
+        /// <param name="container_reference"></param>
+        /// <param name="record_type"></param>
+        /// <param name="trim_user"></param>
+        /// <returns></returns>
+        private static string ResolvePlaceholder(IContext context, Match match, string container_reference, string record_type, string trim_user)
+        {
+            // System (<<S plus digits ...>>) and field (<<F plus digits ...>>) placeholders are
+            // resolved by the context.
+            if (match.Groups["context"].Success)
+            {
+                return context.ReplacePlaceholders(match.Value);
+            }
+
+            if (match.Groups["user"].Success)
+            {
+                return trim_user;
+            }
+
+            return match.Groups["container"].Success ? container_reference : record_type;
+        }
     }
 }
